When an attachment breaks one of the "must be zero" amount rules, the validation result names only AttachReference, never the amount at fault. Protected earnings and protected earnings carried forward also share one message, so an attachment that fails both gives two results nobody can tell apart, and a form cannot highlight the right field.

Please add an opt-in setting on EmployeeAttachmentValidator, NameOffendingAmounts, off by default. When it is on, every amount failure should name the offending amount after AttachReference. Codes, message texts, order and the default results must stay as they are.

The validator already aims to report every problem separately: the header comment says each failed rule yields its own ValidationResult with code -1 and the member names concerned. For the amount rules that promise is only half kept. When NormalDeduction, ProtectedEarnings or ProtectedEarningsCarriedForward is nonzero where it must be zero, the only member name on the result is AttachReference. The amount that has to be corrected appears nowhere in the member names.

For the normal deduction a person can still work it out from the text, which says that the normal deduction rate must be zero. For the two protected earnings checks even that fails. Both use the text "Protected earnings must be zero for this attachment type", the same code and the same member name, so nothing in the result says whether the current amount or the carried-forward amount is wrong.

Take a FamilyCourtOrder with NormalDeduction 0, ProtectedEarnings 50 and ProtectedEarningsCarriedForward 12. Today it gives two results that are equal in every part: code -1, the protected earnings text and the single name AttachReference. Someone who clears the first amount and validates again gets one of those results back and may well think the correction was ignored. With the setting on, the first result names AttachReference and ProtectedEarnings, and the second names AttachReference and ProtectedEarningsCarriedForward.

The file has a precedent for the shape I want. The comment on the EqualInstalments case says that a missing court reference names both AttachReference and CourtReference. So I follow that order for the amounts: AttachReference first, then the field itself. A consumer that looks for AttachReference still finds it in the same position, and one that wants the field can read the second name.

I do not want to switch this on for everybody. Member names are output that callers may compare or map to controls, and an additional name could light up a second control or break an exact match. The entity validator creates this class with its parameterless constructor, and that has to go on compiling and producing the same results. A public boolean property that starts as false fits both needs: no constructor changes, and whoever wants the detail sets NameOffendingAmounts on the instance.

Giving the carried-forward check its own message would be the other obvious answer. It would separate the two protected earnings failures for a human reader, but it changes a text that callers receive today, and a program would still have to parse prose to find the field. Member names are the part of the result meant for that job, so I leave every message alone.

The choice between one name and two belongs in a single place. I add a small private method, AmountMembers, that takes the amount's name and returns either AttachReference alone or AttachReference followed by that name. The normal deduction checks, one in the group with FamilyCourtOrder and one under ChildSupport, only swap their literal array for a call to it with "NormalDeduction".

The protected earnings pair needs a bit more thought, because the same two checks are written out three times: in the group with FamilyCourtOrder, in the group with FinesAttachmentOrder, and under EqualInstalments. Passing the right amount name at six spots invites exactly the slip this setting is meant to prevent, where a carried-forward failure gets the name of the current amount. I therefore move the pair into one private iterator, ProtectedEarningsResults, and each of the three cases yields whatever it returns. The names are then matched to their conditions once.

Order survives that move. In the FamilyCourtOrder group the normal deduction is still tested first, then the current protected earnings, then the carried-forward amount. Under EqualInstalments the protected earnings results still come ahead of the court reference check. The helper is itself an iterator, so each result is still produced only when the consumer asks for the next one, and the conditions remain plain comparisons with zero, which means a negative amount fails just as a positive one does.

Lazy evaluation does have one consequence worth stating. AdditionalValidation is an iterator, so its body runs during enumeration and the setting is read when a failing amount is reached, not when the method is called. Someone who calls the method, changes the property and only then walks the results gets the later value. I do not think copying the value up front is worth the extra structure, but the property's comment should say that it must be set before the results are enumerated.

A second example shows that the setting does not widen any rule. A ChildSupport attachment with NormalDeduction 20 and ProtectedEarnings 100 gives one result today, the normal deduction text with AttachReference, because that case tests only the normal deduction. With the setting on it still gives one result with the same text, now naming AttachReference and NormalDeduction. The protected earnings of 100 remain unmentioned, as the comment on that case says they should. With the setting off, the outcome is the same as today in every part.

Two comments need attention as well. The one above the FamilyCourtOrder group says each nonzero amount yields a result tagged AttachReference, which tells only half the story once the setting exists, so it should point to AmountMembers instead. The header comment should mention the setting, since that is where a reader learns what the results contain.

Tests should pin both states. With the default, the FamilyCourtOrder example must give two results whose only member is AttachReference, with the code and text used today. With the setting on, the same entity must give the two distinct second names in the order current, then carried forward. I would repeat that for one type from the FinesAttachmentOrder group and for EqualInstalments with an empty CourtReference, where the court reference result must come last and keep its own two names. A case with all three amounts nonzero on a FamilyCourtOrder fixes the full order, and the ChildSupport example guards against the shared check being applied where it does not belong.

@@ -3,7 +3,8 @@
  * AdditionalValidation is the hook that the base Validate runs first, so its results come before
  * any Priority results, and ValidatePriority adds none. Every failed rule yields its own
  * ValidationResult with code -1 and the member names concerned, so the caller receives all
- * problems rather than only the first.
+ * problems rather than only the first. Amount rules name AttachReference alone unless
+ * NameOffendingAmounts is set, in which case they also name the amount that must be zero.
  */
 namespace SDK.DomainServices
 {
@@ -16,6 +17,13 @@
 
 	public class EmployeeAttachmentValidator : EmployeeAttachmentValidatorInternal
     {
+		/// <summary>
+		/// When true, each failed amount rule names the offending amount after AttachReference, so
+		/// that failures with the same text can be told apart. False by default. Results are
+		/// produced lazily, so set this before enumerating them.
+		/// </summary>
+		public bool NameOffendingAmounts { get; set; }
+
 		/// <summary>
 		/// Rules are independent, so one entity can fail several; for example a FamilyCourtOrder
 		/// with nonzero NormalDeduction and nonzero ProtectedEarnings yields two results. The
@@ -42,7 +50,7 @@
 				case Interfaces.AttachmentTypes.StudentLoanPGLPlan1:
 					break;
 				// For these types all three amounts must be zero, and each nonzero amount yields a
-				// separate result tagged AttachReference.
+				// separate result tagged with the names from AmountMembers.
 				case Interfaces.AttachmentTypes.FamilyCourtOrder:
 				case Interfaces.AttachmentTypes.DEA_CSA_For_Divorce:
 				case Interfaces.AttachmentTypes.HighCourtWritOrWarrantofArrestment:
@@ -52,52 +60,28 @@
 					{
 						yield return new ValidationResult(-1, 
 							"Normal deduction rate must be zero for this attachment type", 
-							new[] { "AttachReference" });
+							AmountMembers("NormalDeduction"));
 					}
-					if (entity.ProtectedEarnings != 0)
+					foreach (var result in ProtectedEarningsResults(entity))
 					{
-						yield return new ValidationResult(-1, 
-							"Protected earnings must be zero for this attachment type", 
-							new[] { "AttachReference" });
-					}
-					if (entity.ProtectedEarningsCarriedForward != 0)
-					{
-						yield return new ValidationResult(-1, 
-							"Protected earnings must be zero for this attachment type", 
-							new[] { "AttachReference" });
+						yield return result;
 					}
 					break;
 				// A normal deduction is allowed here, but protected earnings, current or carried
 				// forward, are not.
 				case Interfaces.AttachmentTypes.AssetSeizureAndSaleOrder:
 				case Interfaces.AttachmentTypes.FinesAttachmentOrder:
-					if (entity.ProtectedEarnings != 0)
+					foreach (var result in ProtectedEarningsResults(entity))
 					{
-						yield return new ValidationResult(-1, 
-							"Protected earnings must be zero for this attachment type", 
-							new[] { "AttachReference" });
-					}
-					if (entity.ProtectedEarningsCarriedForward != 0)
-					{
-						yield return new ValidationResult(-1, 
-							"Protected earnings must be zero for this attachment type", 
-							new[] { "AttachReference" });
+						yield return result;
 					}
 					break;
 				// Same protected-earnings rules, plus a CourtReference that is not null or empty;
 				// that failure names both AttachReference and CourtReference.
 				case Interfaces.AttachmentTypes.EqualInstalments:
-					if (entity.ProtectedEarnings != 0)
+					foreach (var result in ProtectedEarningsResults(entity))
 					{
-						yield return new ValidationResult(-1, 
-							"Protected earnings must be zero for this attachment type", 
-							new[] { "AttachReference" });
-					}
-					if (entity.ProtectedEarningsCarriedForward != 0)
-					{
-						yield return new ValidationResult(-1, 
-							"Protected earnings must be zero for this attachment type", 
-							new[] { "AttachReference" });
+						yield return result;
 					}
 					if (String.IsNullOrEmpty(entity.CourtReference))
 					{
@@ -113,7 +97,7 @@
 					{
 						yield return new ValidationResult(-1, 
 							"Normal deduction rate must be zero for this attachment type", 
-							new[] { "AttachReference" });
+							AmountMembers("NormalDeduction"));
 					}
 					break;
 				// Any type not listed above is rejected.
@@ -132,5 +116,33 @@
 		{
 			yield break;
 		}
+
+		/// <summary>
+		/// Yields one result for each protected earnings amount, current then carried forward, that
+		/// is not zero. Both share one text, so only the member names can tell them apart.
+		/// </summary>
+		private IEnumerable<ValidationResult> ProtectedEarningsResults(EmployeeAttachmentEntity entity)
+		{
+			if (entity.ProtectedEarnings != 0)
+			{
+				yield return new ValidationResult(-1, 
+					"Protected earnings must be zero for this attachment type", 
+					AmountMembers("ProtectedEarnings"));
+			}
+			if (entity.ProtectedEarningsCarriedForward != 0)
+			{
+				yield return new ValidationResult(-1, 
+					"Protected earnings must be zero for this attachment type", 
+					AmountMembers("ProtectedEarningsCarriedForward"));
+			}
+		}
+
+		// Member names for a failed amount rule; the amount itself is named only on request.
+		private string[] AmountMembers(string amountMember)
+		{
+			return NameOffendingAmounts
+				? new[] { "AttachReference", amountMember }
+				: new[] { "AttachReference" };
+		}
     }
 }
